The search text box can only be cleared with the mouse, through its small delete button. Keyboard users have to select all and delete, and pressing Escape does nothing. Screens that host the box also cannot tell a deliberate clear from ordinary typing, so they cannot reset a filter or move focus when the user wipes the box.

Wanted: screens can opt in so that Escape clears the box under the same conditions in which the delete button is offered. Both ways of clearing should raise a bubbling event. Boxes that do not opt in must keep today's Escape behavior.

Today the only user-facing way to empty this control is the template's delete button. DeleteButton_Click sets Text to string.Empty and calls ElaborateUI, which collapses the button and brings the watermark back. Nothing else in the control reacts to the keyboard. Escape reaches the text box and passes on to whatever handles it further up. A host that wants to react when the user clears the box has only TextChanged. That event fires the same way for typing, for pasting, for a programmatic assignment and for the delete button, so the host cannot tell a deliberate clear from any other edit.

I want two things that belong together. First, Escape should clear the box, the same way the delete button does. Second, every clear the user asks for, by button or by key, should raise one routed event.

Escape should be opt-in. Many windows use Escape to cancel a dialog through a button with IsCancel, and some hosts may already listen for it. If the text box started swallowing the key by default, those windows would change behavior without anyone asking. So I register a boolean dependency property, ClearOnEscape, with a default of false. A dependency property rather than a plain CLR property fits how WaterMarkText is already declared, and it lets styles and XAML set it. With the default, a box behaves exactly as it does now.

The Escape rule should match the delete button's visibility rule. ElaborateUI shows the button only when the text is non-empty, the box is enabled and it is not read-only. A read-only box holding "abc" therefore offers no way to clear it, and Escape should not offer one either. If I wrote the condition out a second time, the two copies could drift apart. Instead I pull the expression into a private CanClear property and have ElaborateUI use it for the button's Visibility. The value stays the same, because it is still !IsNullOrEmpty(Text) && IsEnabled && !IsReadOnly. The existing comment about the read-only case stays true, and I add a note that Escape follows the same rule.

I handle the key in PreviewKeyDown, hooked in the constructor next to the other handlers, to keep the file's pattern. PreviewKeyDown runs before the TextBox's own key handling and before the key can bubble out to a dialog. That lets me mark the event handled only when I actually clear something. If ClearOnEscape is false, or a modifier is held, or CanClear is false, the handler returns without touching e.Handled. A box that is already empty therefore lets Escape through to the window's cancel button. A user who presses Escape twice clears the box first and closes the dialog second, which is the usual behavior for search fields. I limit it to Escape with no modifiers so that shortcuts like Shift+Escape still reach whoever uses them. During IME composition the key usually arrives as ImeProcessed rather than Escape, so composition is probably left alone, though that is worth checking by hand.

For the notification I register a bubbling routed event, Cleared, with a plain RoutedEventHandler. The CLR event wrapper adds and removes handlers through AddHandler and RemoveHandler. Bubbling lets a parent panel or a view handle clears from several boxes in one place. A routed event also suits this class better than a bare CLR event, since everything else about it is WPF-shaped.

Both paths go through one private ClearText method. It records whether there was text, sets Text to string.Empty, calls ElaborateUI, and then raises Cleared only if something was actually removed. DeleteButton_Click now just calls ClearText. For the button nothing visible changes: the same assignment, then the same ElaborateUI call, and now the event after them. The hadText guard matters only in edge cases, for example if a template keeps the button reachable while the box is empty. Without the guard, a click on an empty box would report a clear that did nothing.

Ordering matters for subscribers. Setting Text raises TextChanged synchronously, and our own handler runs ElaborateUI from there. Cleared is raised after that and after the explicit ElaborateUI call. So a Cleared handler sees Text already empty, the watermark visible and the delete button collapsed. A handler can safely read the control or move focus.

Take a concrete case: Text is "abc", the box is enabled and editable, and ClearOnEscape is true. Under the present code, pressing Escape leaves "abc" in place, the delete button stays visible, and the key goes on unhandled. Under the new code the handler finds Escape with no modifiers and CanClear true. It calls ClearText, which leaves Text as "", the watermark visible and the button collapsed. Cleared is raised once and the key is marked handled. With the same text and ClearOnEscape left at false, both versions behave identically. With IsReadOnly true, CanClear is false, so the text stays "abc" and Escape is not handled.

A second case is the delete button with "abc" in the box. Today the click produces one TextChanged and an empty box. After the change the click produces the same TextChanged and the same empty box, followed by exactly one Cleared. Typing a character or assigning Text from code still produces TextChanged and never Cleared. That is the point of the new event.

Nothing else in the file needs to change. OnApplyTemplate already re-hooks DeleteButton_Click on every template application, and that handler now forwards to ClearText, so re-templating keeps working. The Escape handler does not depend on any template part, so even a template with no delete button gains keyboard clearing when the option is on. The mouse and focus recoloring is untouched. I also extend the header comment and the class summary so they mention Escape and the event. Otherwise both would describe only the button.

Existing tests build the control directly and give it a template with the named parts. They should keep passing, because the default keeps Escape inert and the button still empties the box. New tests should check several things. Escape clears and raises Cleared once when the option is on. Escape does nothing, and stays unhandled, when the option is off, when the box is read-only, disabled or empty, or when a modifier is held. A delete-button click raises Cleared exactly once. Setting Text programmatically raises no Cleared. Raising real key events in a unit test probably needs a KeyEventArgs built around a presentation source, so the helpers may need a small addition for that.

@@ -5,6 +5,8 @@
  * and focus changes. They also call ElaborateUI whenever text, enablement or focus changes, so the
  * delete button and watermark follow the text. Every part is optional: each use is null-checked,
  * so a template lacking one only loses that behavior.
+ * Clearing happens through the delete button or, when ClearOnEscape is set, through the Escape
+ * key under the same conditions that show the button; either way Cleared is raised afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A text box with a watermark, a button that clears it, and a border that shows focus and mouse-over.
+    /// Optionally Escape clears it too; every user-requested clear raises the bubbling Cleared event.
     /// </summary>
     [TemplatePart(Name = "deleteButton", Type = typeof(Button))]
     [TemplatePart(Name = "imageDeleteButton", Type = typeof(Image))]
@@ -26,6 +29,15 @@
         public static readonly DependencyProperty WaterMarkTextProperty =
             DependencyProperty.Register("WaterMarkText", typeof(string), typeof(TextBoxControl), new PropertyMetadata(string.Empty));
 
+        // Off by default so that Escape keeps reaching dialogs and other handlers unless a screen
+        // asks for the box to consume it.
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(TextBoxControl), new PropertyMetadata(false));
+
+        // Bubbles so that a parent can react to clears from several boxes in one place.
+        public static readonly RoutedEvent ClearedEvent =
+            EventManager.RegisterRoutedEvent("Cleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxControl));
+
         private Button deleteButton;
         private Image imageDeleteButton;
         private TextBlock searchTextBlock;
@@ -49,12 +61,33 @@
             MouseLeave += SearchBoxMouseLeave;
             GotFocus += TextBoxEX_GotFocus;
             LostFocus += TextBoxEX_LostFocus;
+            // Preview so the key is seen before it can bubble out to a dialog's cancel handling.
+            PreviewKeyDown += TextBoxControl_PreviewKeyDown;
         }
 
         public string WaterMarkText
         {
             get { return (string)GetValue(WaterMarkTextProperty); }
             set { SetValue(WaterMarkTextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Escape without modifiers clears the text wherever the delete button would be shown.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the user clears the text with the delete button or Escape, once the text,
+        /// watermark and delete button are already up to date.
+        /// </summary>
+        public event RoutedEventHandler Cleared
+        {
+            add { AddHandler(ClearedEvent, value); }
+            remove { RemoveHandler(ClearedEvent, value); }
         }
 
         public override void OnApplyTemplate()
@@ -136,10 +169,25 @@
             ElaborateUI();
         }
 
+        private void TextBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || !ClearOnEscape)
+            {
+                return;
+            }
+            // Only consumes Escape when there is something to clear, so a second press on an empty
+            // box still reaches the window, e.g. a dialog's cancel button.
+            if (!CanClear)
+            {
+                return;
+            }
+            ClearText();
+            e.Handled = true;
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            Text = string.Empty;
-            ElaborateUI();
+            ClearText();
         }
 
         private void DeleteButton_MouseEnter(object sender, MouseEventArgs e)
@@ -154,6 +202,25 @@
             Mouse.OverrideCursor = null;
         }
 
+        // The same rule decides whether the delete button is shown and whether Escape clears.
+        private bool CanClear
+        {
+            get { return !string.IsNullOrEmpty(Text) && IsEnabled && !IsReadOnly; }
+        }
+
+        private void ClearText()
+        {
+            bool hadText = !string.IsNullOrEmpty(Text);
+            Text = string.Empty;
+            ElaborateUI();
+            // Raised last, so handlers find the box already empty with the watermark showing; a
+            // clear that removed nothing is not reported.
+            if (hadText)
+            {
+                RaiseEvent(new RoutedEventArgs(ClearedEvent, this));
+            }
+        }
+
         private void SetColors(Brush brush)
         {
             if (image != null)
@@ -173,7 +240,8 @@
             {
                 // Visible only with text, enabled and editable; e.g. a read-only box holding "abc"
                 // shows neither button nor watermark.
-                deleteButton.Visibility = !isEmpty && IsEnabled && !IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
+                // Escape clearing follows the same CanClear rule.
+                deleteButton.Visibility = CanClear ? Visibility.Visible : Visibility.Collapsed;
             }
             if (searchTextBlock != null)
             {
